The COM interface always opens the port at 500000 baud with RTS/CTS flow control and fixed 5 s read and write timeouts. Boards or USB-serial adapters that run at another rate or without handshake lines cannot be used. A slow flash operation that needs a longer reply window cannot be served either. The line settings should be selectable per interface, both when it is created and afterwards. Existing code that creates the interface with only a port name and the info flag must keep today's behaviour unchanged. Values the wait loops cannot work with should be rejected at once.

OpenInterface builds a new SerialPort for the configured port name and sets every line parameter from literals. The baud rate is 500000, parity none, 8 data bits, one stop bit, Handshake.RequestToSend, and ReadTimeout and WriteTimeout are both 5000. Nothing in the class can change those values. The only other state the caller supplies is the port name, through the constructor or the io_interface property, and the info flag. So whoever creates an IO_Interface_COM gets exactly that line configuration, whatever is on the other end of the cable.

The timeouts matter beyond the SerialPort itself. ctrl_setProtocolCommand does not rely on blocking reads. It polls buffercount in two loops and compares elapsed wall time against COM.ReadTimeout. The first loop waits for the 11-byte header. The second waits for the rest of the frame, and it resets t0 whenever new bytes arrive. So the read timeout is really the protocol's reply window, and right now it is a hard 5 s. The write timeout bounds each COM.Write of a tx_ctrl_packetsize chunk, which with RTS/CTS can block while the other side holds CTS.

The program creates this class in one place, with the two-argument constructor taking the port name and the info flag. That call must keep compiling and must keep opening the port at 500000 baud with RTS/CTS and 5000 ms timeouts. So the existing defaults become the defaults of the new settings, and the two-argument constructor stays exactly as it is.

I want two ways to supply the settings. The first is a second constructor that takes the port name, info, baud rate, handshake, read timeout and write timeout, and chains to the existing one. The second is one public property per setting, in the same lower-case style as io_interface, so a caller can adjust a single value later. The constructor overload assigns through the properties, so both paths share one set of checks. Parity, data bits and stop bits stay fixed. The frame format is part of the link to the board, and nothing in this class suggests it ever varies. Making it configurable would only add ways to break the link.

One alternative the code invites is encoding the baud rate into the io_interface string, something like a suffix after the port name. I don't want that. The same string goes straight into new SerialPort(io_interface) and into the "could not open" message. Parsing it would change what the property means, and it would not cover handshake or timeouts cleanly. Another option is to push the settings through the IO_Interface contract. But the USB implementation has no use for a baud rate, and every implementer would have to grow stubs. Settings specific to this class belong on this class.

The settings live in private fields with private constants for the defaults: default_baudrate 500000, default_handshake Handshake.RequestToSend, and default_readtimeout and default_writetimeout 5000. OpenInterface then assigns _baudrate, _handshake, _readtimeout and _writetimeout instead of the literals. Its comment currently says "Fixed line settings: 500000 baud, … 5 s read and write timeouts", which would become false, so it has to say which values now come from the instance and which stay fixed. The comment above the header wait loop also says ReadTimeout is 5000 ms. It needs the same correction: the limit is the configured read timeout, 5000 ms by default.

Validation deserves care because of how the wait loops use ReadTimeout. SerialPort accepts 0 and SerialPort.InfiniteTimeout (-1) for ReadTimeout. But the header loop runs only while the elapsed time is less than COM.ReadTimeout. With 0 or -1 it never runs, rxdatabuffer is still all zero, and the 0xAB/0xBA check fails. Every command would then return false with no hint why. So the readtimeout property rejects anything not greater than zero with ArgumentOutOfRangeException.

The write timeout is different. COM.Write with an infinite timeout just blocks until the data is out, which is a legitimate choice for long flash transfers. So writetimeout accepts any value greater than zero or SerialPort.InfiniteTimeout, and rejects everything else. The baud rate must be greater than zero. The handshake must be a defined Handshake value, checked with Enum.IsDefined.

Checking in the setters rather than leaving it to SerialPort has a second benefit. Today an invalid value assigned inside OpenInterface would throw into the outer catch. There it shows up only as "... command exception ..." and a false return, and then only when info is set. Rejecting the value at the point of assignment tells the caller exactly which setting is wrong. The constructor overload throws the same way, because it goes through the setters.

If a setting changes while the port is open, it should take effect right away rather than silently waiting for the next OpenInterface. SerialPort allows BaudRate, Handshake, ReadTimeout and WriteTimeout to be changed on an open port. So each setter stores the value and, when COM is not null and COM.IsOpen, also assigns it to COM. The read timeout shows most clearly why this matters: the polling loops read COM.ReadTimeout on every pass. Reading it back through the getter returns the stored field, so it matches what the next open will use. If the driver refuses a new baud rate on an open port, SerialPort throws from the setter and the exception reaches the caller. I think that is better than swallowing it. Changing settings while ctrl_setProtocolCommand runs on another thread is not something the class is built for, and I am not adding locking for it.

Two examples. With new IO_Interface_COM(io, info), the fields hold their defaults. OpenInterface sets BaudRate 500000, Handshake.RequestToSend, and ReadTimeout and WriteTimeout 5000, exactly as the literals do now. A board that never answers makes the header loop give up after about 5000 ms, as before. With new IO_Interface_COM("COM4", true, 115200, Handshake.None, 20000, SerialPort.InfiniteTimeout), the port opens at 115200 baud without flow control. The header loop and the gap between data bytes may each last up to 20000 ms, and writes never time out. Passing 0 as the read timeout to that constructor throws ArgumentOutOfRangeException naming readtimeout, instead of producing an interface whose every command fails.

A test should pin down several things. A default-constructed instance reports 500000, RequestToSend, 5000 and 5000 through the getters. Each setter rejects its invalid cases: baudrate 0 and -1, readtimeout 0 and -1, writetimeout 0 and -2, and an undefined Handshake cast from an integer. writetimeout accepts SerialPort.InfiniteTimeout. The six-argument constructor stores what it is given and throws on the same bad values. With a loopback adapter or a virtual port pair, a further test can open the interface and check that COM reflects the chosen values, including after a property change on the open port.

The System.IO.Ports import already provides Handshake and SerialPort.InfiniteTimeout, and System provides ArgumentOutOfRangeException and Enum, so no new using is needed. The receive path, the buffer handling, the header parsing and the progress dots stay as they are. Only where the line parameters come from changes, plus the two comments that quoted the old fixed values.

@@ -15,6 +15,17 @@
         private readonly object rxlock = new object();
         private bool info;
 
+        // Leitungsparameter, Vorgabewerte wie bisher fest eingestellt
+        //
+        private const int default_baudrate = 500000;
+        private const Handshake default_handshake = Handshake.RequestToSend;
+        private const int default_readtimeout = 5000;
+        private const int default_writetimeout = 5000;
+        private int _baudrate = default_baudrate;
+        private Handshake _handshake = default_handshake;
+        private int _readtimeout = default_readtimeout;
+        private int _writetimeout = default_writetimeout;
+
         // class constructor
         //
         public IO_Interface_COM(string io_interface, bool info)
@@ -23,29 +34,108 @@
             this.info = info;
         }
 
+        // class constructor mit Leitungsparametern
+        // Baudrate, Handshake und Timeouts (ms) statt der Vorgabewerte
+        // Invalid values throw ArgumentOutOfRangeException, as the properties do.
+        //
+        public IO_Interface_COM(string io_interface, bool info, int baudrate, Handshake handshake, int readtimeout, int writetimeout)
+            : this(io_interface, info)
+        {
+            this.baudrate = baudrate;
+            this.handshake = handshake;
+            this.readtimeout = readtimeout;
+            this.writetimeout = writetimeout;
+        }
+
         public string io_interface
         {
             get { return _io_interface; }
             set { _io_interface = value; }
         }
 
+        // Baudrate der seriellen Schnittstelle
+        // Used by the next OpenInterface, and applied at once to a port that is already open.
+        //
+        public int baudrate
+        {
+            get { return _baudrate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("baudrate");
+                _baudrate = value;
+                if ((COM != null) && COM.IsOpen)
+                    COM.BaudRate = value;
+            }
+        }
+
+        // Handshake (Flusskontrolle) der seriellen Schnittstelle
+        // Used by the next OpenInterface, and applied at once to a port that is already open.
+        //
+        public Handshake handshake
+        {
+            get { return _handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException("handshake");
+                _handshake = value;
+                if ((COM != null) && COM.IsOpen)
+                    COM.Handshake = value;
+            }
+        }
+
+        // Lese-Timeout in ms
+        // Limits the wait for the reply header and the gap between reply bytes, so it must be
+        // greater than zero; the polling loops could not work with 0 or InfiniteTimeout.
+        //
+        public int readtimeout
+        {
+            get { return _readtimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("readtimeout");
+                _readtimeout = value;
+                if ((COM != null) && COM.IsOpen)
+                    COM.ReadTimeout = value;
+            }
+        }
+
+        // Schreib-Timeout in ms
+        // Greater than zero, or SerialPort.InfiniteTimeout to let each write block until done.
+        //
+        public int writetimeout
+        {
+            get { return _writetimeout; }
+            set
+            {
+                if ((value <= 0) && (value != SerialPort.InfiniteTimeout))
+                    throw new ArgumentOutOfRangeException("writetimeout");
+                _writetimeout = value;
+                if ((COM != null) && COM.IsOpen)
+                    COM.WriteTimeout = value;
+            }
+        }
+
         // Interface-Treiber auf gewünschtem COM-Port öffnen
         //
         public bool OpenInterface( )
         {
             try
             {
-                // Fixed line settings: 500000 baud, 8 data bits, no parity, one stop bit, RTS/CTS
-                // flow control, and 5 s read and write timeouts. A failing Open returns false.
+                // Baud rate, flow control and read and write timeouts come from the instance
+                // settings (by default 500000 baud, RTS/CTS and 5 s each); 8 data bits, no parity
+                // and one stop bit stay fixed. A failing Open returns false.
                 // Other exceptions from the constructor or the setters reach the outer handler.
                 COM = new SerialPort(io_interface);
-                COM.BaudRate = 500000;
+                COM.BaudRate = _baudrate;
                 COM.Parity = Parity.None;
                 COM.DataBits = 8;
                 COM.StopBits = StopBits.One;
-                COM.Handshake = Handshake.RequestToSend;
-                COM.ReadTimeout = 5000;
-                COM.WriteTimeout = 5000;
+                COM.Handshake = _handshake;
+                COM.ReadTimeout = _readtimeout;
+                COM.WriteTimeout = _writetimeout;
                 // Subscribed before Open, so the handler is in place for the first received byte.
                 COM.DataReceived += COMReceive;
                 try
@@ -166,8 +256,8 @@
                 // Daten-Kommando empfangen
                 // Header empfangen, höchstens ReadTimeout ms lang
                 DateTime t0 = DateTime.Now;
-                // Waits until the 11-byte header is in, or until ReadTimeout (5000 ms) has passed
-                // since the last packet was written.
+                // Waits until the 11-byte header is in, or until ReadTimeout (the configured read
+                // timeout, 5000 ms by default) has passed since the last packet was written.
                 while ((buffercount < 11) && ((DateTime.Now - t0).TotalMilliseconds < COM.ReadTimeout))
                 {
                     Thread.Sleep(10);
